Several tests for the timeline rules can pass while the rule they describe is broken. The mode validation theory joins the source and music checks, so a refused row never shows which mode was refused. The row asking leaf about mid uses a time that also misses the kept range. The throwing mapping is never tried on a mappable point, configured music is never shown to be absent, and hard evidence alone and an explicit demo role have no case. Each of these rules should have a case that fails when that rule breaks, with every existing check kept.

What these places share is that their result can come out right for the wrong reason. The clearest one is the mode validation theory, whose own comment admits it: the two checks are joined with a logical and, so a false row only shows that at least one mode is rejected. The other places have the same weakness in quieter forms, and I want to fix them together because the cure is the same: inputs where only one rule can decide the answer.

Take the row with "mute_all" and "auto", which expects false. If the source check wrongly accepted "mute_all" while the music check wrongly refused "auto", the joined expression would still be false and the row would pass with two faults in it. Once each check has its own theory, "mute_all" has to be refused by the source check and "auto" has to be accepted by the music check, so either fault shows up under its own name.

I considered keeping one theory and giving it two expected flags per row. That would separate the answers, but it would still pair modes that have nothing to do with each other, and the two lists would have to grow in step. Two small theories read better, and a failing row then names the mode and the check directly. Every value that appears in the joined rows is carried over, so no coverage is lost: null, " Off ", "mute_all" and "on" go to the source check, and the empty string, "duck", "auto" and "full" go to the music check.

Splitting also makes it cheap to fill in the known modes. I add the empty string, "project" and "duck" on the source side, and "normal", "mute" and "on" on the music side. The crossed values "duck" and "on" are there to catch a validator consulting the wrong list. The joined rows do not settle by themselves which half is refused. I infer from the test's name and the ordinary meaning of the modes that "auto" and "on" are valid in their own check, and that probably matches the policy, but the first run has to confirm it.

The mapping theory has a subtler case. Its comment says mid is on leaf's chain but is not its original, so it maps nothing, and the row that backs this asks for 35. Leaf keeps 40..50 on root, so code that ignored the original id altogether would compute 35 − 40 = −5 and refuse it on range grounds. The row would then pass without the id rule doing anything. At 45 the same faulty code would return 5 and report success, so a row for 45 that expects false can only hold because of the id.

I keep the 35 row, because it guards against a different mistake: measuring against mid itself, where leaf starts at 30 and 35 would look like a valid 5. The two times together cover both ways of getting the id wrong. The stored source deserves the same treatment, since it takes its offset from its own provenance: 130 on root gives 30, so asking for 130 on mid has to fail for the id alone. The comment needs to explain why two times are used, or someone will later remove one as a duplicate.

The throwing variant is tested only with 3725.5, which lies outside leaf's range. A version that threw for every input, with the same formatted time in its message, would satisfy that test. Asking first for 45 on root and expecting 5 shows that the exception belongs to the unmappable point and not to the method as a whole. I compare to six decimals so that the check does not depend on exact floating-point arithmetic.

For music, the test asserts that a lone music section makes HasConfiguredMusic true, but nothing beside it shows the method returning false. An implementation that always answered true would pass that assertion. An empty project expected to give false supplies the contrast, and it belongs right next to the positive case, where the only difference between the two projects that matters is the section.

The visual role theory says hard evidence gives evidence, yet its "auto" row sets both flags, so code that required both would pass. A row with only the hard flag set isolates the statement. The explicit demo role is also missing. With both flags true the fallback would give evidence, and with both false it would give broll, so one row of each kind shows that the named role wins from either side. "Demo" with a capital also exercises the lower-casing.

None of this asks for different behaviour from the rules themselves; only the tests change. If one of the new rows fails, I should treat that as a disagreement between the documented rule and the code and look into it, not relax the row to match. The expected values all follow from the rules as the comments state them, which is what these tests exist to pin down.

@@ -76,7 +76,9 @@
     /// Leaf keeps 40..50 on root, so 45 maps to 5. Just before the start, 39.9995 is accepted as 0
     /// but 39.9 is refused. Just past the end, 50.04 is accepted unclamped but 50.1 is refused. mid
     /// is on leaf's chain but is not its original, so it maps nothing. stored gives 130 − 100 = 30,
-    /// and a blank id fails.
+    /// and a blank id fails. mid is asked at 45 as well as 35: on root's scale 35 would miss the
+    /// kept range anyway, while 45 can only be refused because of the id. The same holds for stored
+    /// at 130.
     /// </summary>
     [Theory]
     [InlineData("leaf", "root", 45, true, 5)]
@@ -85,6 +87,8 @@
     [InlineData("leaf", "root", 50.04, true, 10.04)]
     [InlineData("leaf", "root", 50.1, false, 0)]
     [InlineData("leaf", "mid", 35, false, 0)]
+    [InlineData("leaf", "mid", 45, false, 0)]
+    [InlineData("stored", "mid", 130, false, 0)]
     [InlineData("stored", "root", 130, true, 30)]
     [InlineData("", "root", 1, false, 0)]
     public void TryOriginalToLocalInvertsTheMapWithinTheKeptRange(string local, string original, double time, bool ok, double expected)
@@ -96,6 +100,10 @@
     [Fact]
     public void OriginalToLocalOrThrowNamesTheUnmappablePoint()
     {
+        // 45 s is inside leaf's range and comes back as 5, so the throw below is due to its point
+        // and not to the method refusing everything.
+        Assert.Equal(5.0, SourceTimeService.OriginalToLocalOrThrow(Chain(), "leaf", "root", 45), 6);
+
         // 3725.5 s lies outside leaf's range and is shown as 3600 + 120 + 5.5 → 1:02:05.500.
         // Format holds negatives at zero and drops the hour field below an hour.
         var ex = Assert.Throws<InvalidOperationException>(() => SourceTimeService.OriginalToLocalOrThrow(Chain(), "leaf", "root", 3725.5));
@@ -156,6 +164,8 @@
         // is accepted.
         var sectionsOnly = new FcProject { MusicVolume = 3, MusicSections = { new FcMusicSection { Asset = "m.mp3" } } };
         Assert.True(TimelineAudioPolicy.HasConfiguredMusic(sectionsOnly));
+        // An empty project has none, so it is the section that makes the difference above.
+        Assert.False(TimelineAudioPolicy.HasConfiguredMusic(new FcProject()));
         Assert.Equal(1, TimelineAudioPolicy.ResolveMusicVolume(sectionsOnly, null));
         // A source audio section counts only above a minimum length: 1 s does, 0.0001 s doesn't.
         Assert.True(TimelineAudioPolicy.HasAnyEnabledSourceAudio(new FcProject { SourceAudioSections = { new FcSourceAudioSection { Duration = 1 } } }));
@@ -163,26 +173,48 @@
     }
 
     /// <summary>
-    /// Both checks are joined, so a false row only shows that at least one of its two modes is
-    /// rejected.
-    /// </summary>
-    [Theory]
-    [InlineData(null, "", true)]
-    [InlineData(" Off ", "duck", true)]
-    [InlineData("mute_all", "auto", false)]
-    [InlineData("on", "full", false)]
-    public void ModeValidationAcceptsBlankAndKnownValuesOnly(string? sourceMode, string musicMode, bool valid)
-        => Assert.Equal(valid, TimelineAudioPolicy.IsValidSourceMode(sourceMode) && TimelineAudioPolicy.IsValidMusicMode(musicMode));
+    /// Each row checks one source mode alone, so a false row names the mode that is refused.
+    /// mute_all is not a valid setting, and duck belongs to the music modes.
+    /// </summary>
+    [Theory]
+    [InlineData(null, true)]
+    [InlineData("", true)]
+    [InlineData(" Off ", true)]
+    [InlineData("on", true)]
+    [InlineData("project", true)]
+    [InlineData("mute_all", false)]
+    [InlineData("duck", false)]
+    public void SourceModeValidationAcceptsBlankAndKnownValuesOnly(string? sourceMode, bool valid)
+        => Assert.Equal(valid, TimelineAudioPolicy.IsValidSourceMode(sourceMode));
+
+    /// <summary>
+    /// The same for one music mode at a time. full is not a valid setting, and on belongs to the
+    /// source modes.
+    /// </summary>
+    [Theory]
+    [InlineData("", true)]
+    [InlineData("auto", true)]
+    [InlineData("duck", true)]
+    [InlineData("normal", true)]
+    [InlineData("mute", true)]
+    [InlineData("full", false)]
+    [InlineData("on", false)]
+    public void MusicModeValidationAcceptsBlankAndKnownValuesOnly(string musicMode, bool valid)
+        => Assert.Equal(valid, TimelineAudioPolicy.IsValidMusicMode(musicMode));
 
     /// <summary>
     /// An explicit role, trimmed and lower-cased, wins over the flags. Auto, unknown and blank
     /// roles fall back to the flags: hard evidence gives evidence, semantic review alone gives
-    /// demo, and neither gives broll.
+    /// demo, and neither gives broll. The explicit demo rows use flags that would give evidence or
+    /// broll, so only the role itself can produce demo.
     /// </summary>
     [Theory]
     [InlineData(" Evidence ", false, false, "evidence")]
     [InlineData("broll", true, true, "broll")]
+    [InlineData("Demo", true, true, "demo")]
+    [InlineData("demo", false, false, "demo")]
     [InlineData("auto", true, true, "evidence")]
+    [InlineData("auto", true, false, "evidence")]
     [InlineData("other", false, true, "demo")]
     [InlineData("", false, false, "broll")]
     public void VisualRoleExplicitRoleWinsThenFlagsAndNormalizeAlignsFlags(string role, bool hardEvidence, bool semanticReview, string expected)
